The end-to-end tests look at too few zones and choices. The date prompt is checked only for one zone ahead of UTC, with a single kind of bad answer. The link list is checked only for a zone behind UTC on a day in the past. Nothing checks a future day in a zone ahead of UTC, and nothing checks a zone whose offset is not a whole hour. A mistake in converting to the chosen zone's day or clock time could therefore pass. I want cases that pin down the local day and local minutes in all of these zones.

The suite drives the whole program. `Run` serves feed text on a local port, feeds the answers through Console.In, invokes the entry point and returns the console lines, the requests and link.txt. Three facts use it. The first checks the zone prompt. The second checks the fifteen-day date list for Pacific/Kiritimati only. The third checks the link list for Pacific/Pago_Pago, choosing item 6, two days before that zone's today.

The date-list fact has a hole, and its own comment shows it. It says Kiritimati is "often a day ahead of UTC's". It is ahead only when the UTC hour is 10 or later. In the earlier hours the Kiritimati date equals the UTC date, so a program that built the list from UTC's date would pass the test. The fix is to run the same body for a zone behind UTC as well. Pago Pago at UTC-11 is behind UTC's date whenever the UTC hour is below 11. Between the two zones, every hour of the day has one zone whose date differs from UTC's. Turning the fact into a theory with both ids as inline data covers that without copying the assertions.

The same fact also feeds only one wrong answer to the date prompt, "16", which is one past the end. The zone-prompt fact shows that the program rejects "0" and non-numbers there, and the date prompt should behave the same. I am sharpening the date fact with "0" and "x" before "16". In the zone-prompt fact the Invalid lines follow each other directly with no reprinted list, so the expected sequence becomes the fifteen items followed by three Invalid lines. The Take count grows from 16 to 18. For Pago Pago at, say, 05:00 UTC on the 10th, the expected list runs from 02.04-style dates around the 9th: item 8 is "Today" for the 9th and item 1 is the 2nd. The old single-zone test never exercised that case.

The link-list fact is the bigger gap. It shows that matches are kept once, that entries with an empty id or a non-numeric time are dropped, that millisecond times are read, that a match at hour 24 falls off, and that the order is by start time. But it does all this in one zone behind UTC, for a past day, where every offset is whole hours. Two conversions are never tested. One is the chosen local day starting and ending at the right instants in a zone ahead of UTC. The other is the HH:mm field showing local minutes when the offset has a half hour in it.

The Samoa test builds times with a local function, `At`, fixed at UTC-11 and whole hours. The new tests need the same idea for other zones and for minutes. I am adding a static helper beside `ZoneNumber` that takes a zone, a day and a minute count. It returns unix seconds through `zone.GetUtcOffset` on the local time. Negative minutes or minutes past 24 hours land on the neighbouring days, which is exactly what the edge cases need. `At` then becomes a one-line call to the helper with `hour * 60`, so both tests build times the same way. Pago Pago has no daylight saving, so the values it produces are unchanged. For hour 20 on the chosen day, the old expression gives the instant at day 20:00 with offset -11:00, and the new one asks the zone for its offset at that local time, which is also -11:00.

The `Run` feed function can return any text per offset. The Samoa test keys its texts by offset, so it silently depends on which days the program fetches, and its comment has to argue the -3, -2, -1 range from the UTC date. For the new tests I do not want that dependency. They serve the same text for every offset that is asked for. The day filter then decides what appears, and the de-duplication that the Samoa test already relies on, m1 arriving from two offsets, collapses the repeats. The result does not depend on how many days around the chosen one the program fetches.

The first new fact picks item 9, Tomorrow, in Kiritimati. It places four matches relative to the start of that local day. k0 is at minute -1, which is 23:59 the day before. k1 is at minute 0. k2 is at 23:59. k3 is at minute 1440, which is midnight of the day after. Only k1 and k2 should remain, as "00:00" and "23:59" with tomorrow's date, and in that order. The feed lists k2 before k1, so sorting by start time is tested again rather than taken from feed order. Both boundaries are one minute either side, which a UTC-based or off-by-one-day filter would get wrong. In Kiritimati, local midnight is 10:00 UTC of the day before, so such a mistake would move whole hours of matches in or out.

This fact also checks the requests. It requires that at least one is made, that no offset is asked for twice and that each carries an x-fsign header. The Samoa test shows one request per offset and a header on each, so this is probably the program's general behaviour rather than something special to that day. Asking for it on a future day and an eastern zone widens the check without tying it to particular offsets.

The second new fact uses Asia/Kolkata at UTC+5:30 and item 8, Today. It serves two matches under "England: Premier League". One is at local 21:45 in seconds. The other is at local 09:30 in milliseconds, so the millisecond path is tested in a zone other than Samoa. The expected lines are p2 at "09:30", then p1 at "21:45", both with country "England" and league "Premier League". The league name contains a space, which the Samoa "Spain: Liga" case never had. The 09:30 match is 04:00 UTC. A program that formatted the UTC clock, or that rounded the offset to whole hours, would print "04:00" or "09:00" instead. Today the suite has no case that tells these apart from the right answer, because in Samoa every test time sits on a whole hour at a whole-hour offset.

Kolkata has no daylight saving and its date can differ from UTC's only between 18:30 and midnight UTC. Neither matters here, since every time is built from the Kolkata date itself. Kiritimati likewise has no daylight saving, so the helper's `GetUtcOffset` call returns +14:00 for every minute used. The helper passes a DateTime whose Kind is Unspecified, because `ConvertTime` to a non-local, non-UTC zone yields that. `GetUtcOffset` reads such a value as a time in the given zone, and the DateTimeOffset constructor accepts any offset for it. Had a test chosen UTC itself, the Kind would be Utc, the offset zero, and the constructor still satisfied.

The existing tests keep all their assertions. The date fact asserts more, because it runs for two zones and expects two extra Invalid lines. The Samoa fact asserts exactly what it did, through the shared helper. The comments that would turn false are updated. The date fact's comment now explains the pairing of zones ahead of and behind UTC, and its note on which inputs are rejected names "0", "x" and "16". The file header gains a sentence about building match times from local times in the chosen zone, since that is now how every link test states its data.

I am leaving `Run` itself alone. Its contract of input, a feed per offset, and console lines, requests and links back already serves the new cases. The tests share one class so they never overlap on Console, the environment variable or link.txt. Two more facts in the same class keep that guarantee.

@@ -2,7 +2,8 @@
  * Tests drive the MatchLinks program end to end. Run serves scripted feed text on a free local
  * port, points FEED_BASE_URL at it, pipes scripted answers into Console.In, invokes the entry
  * point, then returns the console lines, each request's day offset and x-fsign header, and the
- * lines of link.txt. Tests choose zones by their position in this machine's system zone list.
+ * lines of link.txt. Tests choose zones by their position in this machine's system zone list
+ * and state match times as a local time on a day in the chosen zone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// A 1-based menu number; an id not in the list gives 0.
     /// </summary>
     static int ZoneNumber(string id) => Zones.FindIndex(z => z.Id == id) + 1;
+
+    /// <summary>
+    /// The given minute of a day in a zone, in unix seconds; negative minutes or minutes past
+    /// a whole day fall on the days around it.
+    /// </summary>
+    static long UnixAt(TimeZoneInfo zone, DateTime day, int minutes)
+    {
+        DateTime local = day.AddMinutes(minutes);
+        return new DateTimeOffset(local, zone.GetUtcOffset(local)).ToUnixTimeSeconds();
+    }
 
     // feed gives the text for a day offset, or null for a request that fails with 500.
     static (string[] output, List<(int offset, string sign)> requests, string[] links) Run(string input, Func<int, string> feed)
@@ -85,21 +96,24 @@
         Assert.Empty(links);
     }
 
-    [Fact]
-    public void DatePromptListsFifteenDaysAroundTodayInTheChosenZone()
+    [Theory]
+    // Kiritimati runs at UTC+14 and is a day ahead of UTC from 10:00 UTC; Pago Pago runs at
+    // UTC-11 and is a day behind before 11:00 UTC. At any hour one of them has a date other than
+    // UTC's, which shows whether the list follows the chosen zone.
+    [InlineData("Pacific/Kiritimati")]
+    [InlineData("Pacific/Pago_Pago")]
+    public void DatePromptListsFifteenDaysAroundTodayInTheChosenZone(string id)
     {
-        // This zone runs at UTC+14, so its date is often a day ahead of UTC's and shows whether
-        // the list follows the chosen zone.
-        TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById("Pacific/Kiritimati");
+        TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(id);
         DateTime today = TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone).Date;
 
-        var (output, _, _) = Run($"{ZoneNumber(zone.Id)}\n16\n8\n", offset => null);
+        var (output, _, _) = Run($"{ZoneNumber(zone.Id)}\n0\nx\n16\n8\n", offset => null);
 
         // Item 8 is today, so item i is today plus i-8 days: 1 is seven days back, 15 seven ahead,
-        // and 16 is rejected.
+        // and "0", "x" and "16" are each rejected before "8" is accepted.
         var expected = Enumerable.Range(1, 15).Select(i => $"{i}. " + (i == 7 ? "Yesterday" : i == 8 ? "Today" :
             i == 9 ? "Tomorrow" : today.AddDays(i - 8).ToString("dd.MM.yyyy")));
-        Assert.Equal(expected.Append(Invalid), output.Skip(Zones.Count + 2).Take(16));
+        Assert.Equal(expected.Concat(Enumerable.Repeat(Invalid, 3)), output.Skip(Zones.Count + 2).Take(18));
     }
 
     [Fact]
@@ -108,7 +122,7 @@
         TimeZoneInfo samoa = TimeZoneInfo.FindSystemTimeZoneById("Pacific/Pago_Pago");
         DateTime day = TimeZoneInfo.ConvertTime(DateTime.UtcNow, samoa).Date.AddDays(-2);
         // The given hour of the chosen day in Pago Pago (UTC-11), in unix seconds.
-        long At(int hour) => new DateTimeOffset(day.AddHours(hour), TimeSpan.FromHours(-11)).ToUnixTimeSeconds();
+        long At(int hour) => UnixAt(samoa, day, hour * 60);
         // Offset -2 has no entry and fails with 500. m0 has no league before it, m2 starts on the
         // next day, m1 repeats in milliseconds, and two entries have an empty id or a non-numeric
         // time.
@@ -134,4 +148,52 @@
             $"3. /match/m1/ Spain ||| Liga ||| H1 #-# A1 ||| 20:00 ||| {date}",
         }, links.Select(l => Regex.Replace(l, "https://[^/]+", "")));
     }
+
+    [Fact]
+    public void TomorrowInAZoneAheadOfUtcKeepsOnlyMatchesOnThatLocalDay()
+    {
+        TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById("Pacific/Kiritimati");
+        DateTime day = TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone).Date.AddDays(1);
+        // Every offset serves the same text, so the result does not rest on which days are
+        // fetched. k0 is the last minute of the day before, k3 the first of the day after, and
+        // k2 comes before k1 in the feed although it starts later.
+        string feed = $"ZA÷Pacific: Cup¬AA÷k0¬AD÷{UnixAt(zone, day, -1)}¬CX÷H0¬AF÷A0¬" +
+                      $"AA÷k2¬AD÷{UnixAt(zone, day, 23 * 60 + 59)}¬CX÷H2¬AF÷A2¬" +
+                      $"AA÷k1¬AD÷{UnixAt(zone, day, 0)}¬CX÷H1¬AF÷A1¬" +
+                      $"AA÷k3¬AD÷{UnixAt(zone, day, 24 * 60)}¬CX÷H3¬AF÷A3¬";
+
+        var (_, requests, links) = Run($"{ZoneNumber(zone.Id)}\n9\n", offset => feed);
+
+        // Each day is asked for once and signed, and the copies of a match served for every day
+        // collapse to one line.
+        Assert.NotEmpty(requests);
+        Assert.Equal(requests.Count, requests.Select(r => r.offset).Distinct().Count());
+        Assert.All(requests, r => Assert.NotNull(r.sign));
+        string date = day.ToString("dd.MM.yyyy");
+        Assert.Equal(new[]
+        {
+            $"1. /match/k1/ Pacific ||| Cup ||| H1 #-# A1 ||| 00:00 ||| {date}",
+            $"2. /match/k2/ Pacific ||| Cup ||| H2 #-# A2 ||| 23:59 ||| {date}",
+        }, links.Select(l => Regex.Replace(l, "https://[^/]+", "")));
+    }
+
+    [Fact]
+    public void HalfHourZoneShowsMatchTimesInItsLocalMinutes()
+    {
+        TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById("Asia/Kolkata");
+        DateTime day = TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone).Date;
+        // Kolkata runs at UTC+5:30, so 09:30 there is 04:00 UTC and only the local clock shows
+        // 30 minutes. p2 is given in milliseconds.
+        string feed = $"ZA÷England: Premier League¬AA÷p1¬AD÷{UnixAt(zone, day, 21 * 60 + 45)}¬CX÷H1¬AF÷A1¬" +
+                      $"AA÷p2¬AD÷{UnixAt(zone, day, 9 * 60 + 30) * 1000}¬CX÷H2¬AF÷A2¬";
+
+        var (_, _, links) = Run($"{ZoneNumber(zone.Id)}\n8\n", offset => feed);
+
+        string date = day.ToString("dd.MM.yyyy");
+        Assert.Equal(new[]
+        {
+            $"1. /match/p2/ England ||| Premier League ||| H2 #-# A2 ||| 09:30 ||| {date}",
+            $"2. /match/p1/ England ||| Premier League ||| H1 #-# A1 ||| 21:45 ||| {date}",
+        }, links.Select(l => Regex.Replace(l, "https://[^/]+", "")));
+    }
 }
